The canvas that shades non-working hours goes stale. After it has loaded, only a new Schedule makes it draw again, so changing StartTime, EndTime, RectBrush or GanttChart, or resizing the canvas vertically, leaves the old rectangles in place. Clearing the schedule or the chart leaves them too. The shading should follow all of these values and the canvas height, and values changed together should not each cause a full redraw. With no chart, no schedule, or an end time not after the start time, nothing should be shown. A very thin canvas must not fail. Setting Schedule should still redraw immediately.

The canvas turns its properties into child rectangles inside UpdateUI, and at present only two things call it: the Loaded handler, which unhooks itself after the first run, and the callback registered for Schedule. StartTime, EndTime, RectBrush and GanttChart are registered with a default value and no callback at all. The comment above LookChangedCallback says as much. Whatever is on screen therefore reflects those four values as they were at the last load or schedule change.

That matters because the shading is an overlay on a time axis. Suppose the range is 1 to 8 January and the owner moves it to 8 to 15 January while keeping the same schedule object. Under the present lines neither assignment runs UpdateUI, so the rectangles computed for the first week stay where they are and shade the wrong hours. With the new lines the two assignments request a redraw, and the rectangles are rebuilt for the second week.

Height has the same weakness. UpdateUI passes ActualHeight on, and each rectangle gets that value minus two pixels. A canvas that is 40 high when it draws gets rectangles of 38. If it then grows to 100, nothing recomputes them and they still end at 38, leaving the lower part unshaded. Once height changes are observed, the same resize yields rectangles of 98. A canvas with no height at load, which draws nothing, also gets its shading when it is finally given some.

The third gap is in the condition around the drawing. Children are cleared only when both GanttChart and Schedule are present, so setting Schedule to null does call UpdateUI but leaves the previous breaks visible. An overlay for a schedule that no longer exists is misleading. I want the clearing to happen unconditionally and first, with the checks after it. The merge step also relies on an empty collection at the start of a rebuild, so clearing first keeps that expectation intact.

The simplest answer would be to register LookChangedCallback for every property. I don't want that for the range. StartTime and EndTime are separate properties, so an owner that moves both would trigger a rebuild in between, from a combination nobody asked for. Moving 1 to 8 January forward by two weeks, start first, passes through a start of 15 January with an end of 8 January. Handing an inverted range to the break computation is something I would rather never do.

So changes to StartTime, EndTime, GanttChart and the height only request a redraw. QueueUpdateUI sets a flag and posts one callback to the dispatcher, and further requests return early while the flag is set. When the callback runs, it reads the current values, which by then are the settled ones. Four assignments in a row lead to one rebuild instead of four. This also spares the intermediate case where a real end time is paired with a start time still at DateTime.MinValue, which could mean scanning a span of many centuries.

I choose DispatcherPriority.Loaded for the callback because it sits below data binding, layout and rendering. Bindings have delivered their values and ActualHeight has been arranged by the time the rebuild starts. The price is that one frame may still show the old rectangles before the new ones appear. I accept that, since a higher priority could read a height that layout is about to replace and then need a second pass once the size change comes in.

Schedule keeps its direct path. It redraws synchronously today, and code that sets it last and then looks at the children would notice if that moved to a later dispatcher turn. UpdateUI clears the flag as it begins, so if a range change is already waiting when Schedule is set, the immediate redraw covers it and the posted callback finds the flag down and does nothing. A property set after that raises the flag again and is picked up by whichever posted callback runs next.

An empty or inverted range can still be the settled state, for example when both times are at their MinValue default or when an owner really supplies them in the wrong order. UpdateUI returns after clearing when EndTime is not later than StartTime. There are no hours to shade in such a range, so an empty canvas is the honest result. This applies to the load and schedule paths as well, because they go through the same method.

RectBrush does not need a rebuild. The brush affects neither the position nor the size of anything, and UpdateUI passes the same brush as both fill and stroke. Its callback therefore walks the existing children and assigns the new brush to both properties right away. Before the first draw there are no children and the loop does nothing; the next rebuild reads RectBrush anyway. Recomputing every break just to change a colour would be wasted work on a long range.

Following the height makes one old edge case easier to reach. The height assignment is height - 2, so a canvas one pixel high asks for -1, and a WPF element throws an ArgumentException for a negative Height. Today that needs a draw to land exactly on such a height. A panel that is being collapsed could now pass through it during a resize. Clamping with Math.Max gives 0 for a height of 1, while 40 still gives 38, so ordinary sizes are unaffected.

For the size event I react only to HeightChanged. The horizontal positions come from the chart's time scale and unit width, not from the width of this canvas, so a change in width alone gives no reason to rebuild. A change of scale inside the same chart instance is a different matter: it arrives through none of these properties. How the chart announces that probably lies with its owner and still has to be checked, so I leave it outside this work.

Changing children from inside a size notification would disturb layout while it is in progress, which is another reason to go through the queue there. It cannot loop either: a Canvas does not take its desired size from its children, so adding rectangles does not alter the height that caused the redraw. The comments in the Loaded handler and above the schedule callback both describe Schedule as the only trigger, so they have to be reworded along with the behaviour.

Tests need an STA thread and a way to pump the dispatcher. I would pin that moving both times and pumping once gives rectangles for the new range, that setting Schedule changes the children before any pumping, and that setting Schedule or GanttChart to null ends with none. Beyond that, a new RectBrush should reach Fill and Stroke on the same rectangle instances, a resize from 40 to 100 should give heights of 98, an inverted range should leave the canvas empty, and a one-pixel canvas should draw without throwing.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using MelleRa.Windows.Controls.Gantt.Utils;
 
@@ -28,30 +29,67 @@
 			TasksDontStartAndEndInNonWorkingTime = true;
 
 			this.Loaded += new RoutedEventHandler( NonWorkingHoursRenderingCanvas_Loaded );
+			this.SizeChanged += new SizeChangedEventHandler( NonWorkingHoursRenderingCanvas_SizeChanged );
 		}
 
 		void NonWorkingHoursRenderingCanvas_Loaded( object sender, RoutedEventArgs e )
 		{
-			// Unhooks itself first so rendering on load happens once; later redraws come only from
-			// Schedule changes.
+			// Unhooks itself first so rendering on load happens once; later redraws come from
+			// property changes and from changes of the canvas height.
 			Loaded -= new RoutedEventHandler( NonWorkingHoursRenderingCanvas_Loaded );
 			UpdateUI();
 		}
 
-
-
+		void NonWorkingHoursRenderingCanvas_SizeChanged( object sender, SizeChangedEventArgs e )
+		{
+			// Horizontal positions come from the chart's scale, so only the height matters here.
+			if( e.HeightChanged )
+				QueueUpdateUI();
+		}
+
+		// True while a requested redraw has not been carried out yet.
+		bool _updateQueued;
+
+		/// <summary>
+		/// Requests a redraw once bindings and layout have settled. Several requests made
+		/// before that lead to a single redraw.
+		/// </summary>
+		private void QueueUpdateUI()
+		{
+			if( _updateQueued )
+				return;
+
+			_updateQueued = true;
+			Dispatcher.BeginInvoke( DispatcherPriority.Loaded, new DispatcherOperationCallback( RunQueuedUpdateUI ), null );
+		}
+
+		private object RunQueuedUpdateUI( object arg )
+		{
+			// The flag is down when a direct redraw has already covered the request.
+			if( _updateQueued )
+				UpdateUI();
+			return null;
+		}
 
 		private void UpdateUI()
 		{
+			// This redraw reads the current values, so it covers any request still waiting.
+			_updateQueued = false;
+
+			// Children are always cleared first: they may show values that no longer hold, and
+			// the merge step reads the last child as the previous rectangle.
+			Children.Clear();
+
 			// Both are needed: GanttChart supplies the scale and unit width, Schedule supplies the
-			// breaks. Without either the canvas keeps its old children.
-			if( GanttChart != null && Schedule != null )
-            {
-				// Children are cleared before rebuilding because the merge step reads the last
-				// child as the previous rectangle.
-				Children.Clear();
-				AddNonWorkingRects( StartTime, EndTime, RectBrush, RectBrush, 0, 0, ActualHeight, VerticalAlignment.Stretch, Schedule );
-			}
+			// breaks. Without either there is nothing to show.
+			if( GanttChart == null || Schedule == null )
+				return;
+
+			// An empty or inverted range contains no hours to shade.
+			if( EndTime <= StartTime )
+				return;
+
+			AddNonWorkingRects( StartTime, EndTime, RectBrush, RectBrush, 0, 0, ActualHeight, VerticalAlignment.Stretch, Schedule );
 		}
 
 		#endregion
@@ -63,7 +101,7 @@
         /// </summary>
         public static readonly DependencyProperty StartTimeProperty = DependencyProperty.Register("StartTime",
                typeof(DateTime), typeof(NonWorkingHoursRenderingCanvas),
-               new UIPropertyMetadata(DateTime.MinValue));
+               new UIPropertyMetadata(DateTime.MinValue, RangeOrChartChangedCallback));
 
         /// <summary>
         /// StartTime: the beginning of the time range.
@@ -79,7 +117,7 @@
         /// </summary>
         public static readonly DependencyProperty EndTimeProperty = DependencyProperty.Register("EndTime",
                typeof(DateTime), typeof(NonWorkingHoursRenderingCanvas),
-               new UIPropertyMetadata(DateTime.MinValue));
+               new UIPropertyMetadata(DateTime.MinValue, RangeOrChartChangedCallback));
 
         /// <summary>
         /// EndTime: the end of the time range.
@@ -95,7 +133,7 @@
 		/// </summary>
 		public static readonly DependencyProperty RectBrushProperty = DependencyProperty.Register("RectBrush",
 			   typeof( Brush ), typeof( NonWorkingHoursRenderingCanvas ),
-			   new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(136, 211, 211, 211))));
+			   new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(136, 211, 211, 211)), RectBrushChangedCallback ));
 
 		/// <summary>
         /// RectBrush: the brush used to paint the non-working hours
@@ -111,7 +149,7 @@
 		/// </summary>
 		public static readonly DependencyProperty GanttChartProperty = DependencyProperty.Register("GanttChart",
 			   typeof( GanttChart ), typeof( NonWorkingHoursRenderingCanvas ),
-			   new UIPropertyMetadata(null));
+			   new UIPropertyMetadata(null, RangeOrChartChangedCallback ));
 
 		/// <summary>
         /// GanttChart: Reference to the Gantt Chart
@@ -150,8 +188,37 @@
 		}
 
 		/// <summary>
-		/// Only Schedule uses this callback, so changing StartTime, EndTime, RectBrush or
-		/// GanttChart does not redraw by itself.
+		/// Used by StartTime, EndTime and GanttChart. These are often changed together, so the
+		/// redraw is queued and never sees a range that is only half updated.
+		/// </summary>
+		static void RangeOrChartChangedCallback( DependencyObject sender, DependencyPropertyChangedEventArgs args )
+		{
+			NonWorkingHoursRenderingCanvas nonWorkingHoursRenderingCanvas = sender as NonWorkingHoursRenderingCanvas;
+			nonWorkingHoursRenderingCanvas.QueueUpdateUI();
+		}
+
+		/// <summary>
+		/// The brush changes neither position nor size, so the existing rectangles are
+		/// repainted instead of being rebuilt.
+		/// </summary>
+		static void RectBrushChangedCallback( DependencyObject sender, DependencyPropertyChangedEventArgs args )
+		{
+			NonWorkingHoursRenderingCanvas nonWorkingHoursRenderingCanvas = sender as NonWorkingHoursRenderingCanvas;
+			Brush brush = args.NewValue as Brush;
+			foreach( UIElement child in nonWorkingHoursRenderingCanvas.Children )
+			{
+				Rectangle rect = child as Rectangle;
+				if( rect != null )
+				{
+					rect.Fill = brush;
+					rect.Stroke = brush;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only Schedule uses this callback. It redraws at once, which also covers any redraw
+		/// still queued for the other properties.
 		/// </summary>
 		static void LookChangedCallback( DependencyObject sender, DependencyPropertyChangedEventArgs args )
 		{
@@ -195,7 +262,9 @@
 					rect.HorizontalAlignment = HorizontalAlignment.Left;
 					// Two pixels are taken off the height to match the top and bottom margins of
 					// one pixel each.
-					rect.Height = height - 2;
+					// A canvas thinner than that, for example while it is being collapsed, gets
+					// zero, since a negative height is not accepted.
+					rect.Height = Math.Max( 0, height - 2 );
 					rect.VerticalAlignment = vAlignment;
 					rect.Margin = new Thickness( 0, 1, 0, 1 );
 
